The slave panel's log mixes lines from two sources without saying which is which. Every view listens to the global shared data area as well as its own local one. So when several sessions run, or one session switches between local and shared, nobody can tell whether a line came from this session's own table or from the shared table that all sessions feed. Each log line should show which data area produced it, local or shared. The timestamp, the trimming of the log and the unsubscribe on session close should keep working as they do now.

Today the constructor subscribes one method, `AppendLog`, to two events. One is `local.OnLog` on the view's own `ModbusSlaveStore`. The other is `AppState.SharedSlave.OnLog` on the global shared store. Both routes end in the same dispatcher callback, which writes a timestamp, two spaces and the raw line into `log` and copies it into `TxtLog`. Nothing in that path records where the line came from. The handler gets only the string, and the same delegate serves both events, so the origin is lost before the text is built.

This matters because the shared store is shared. Every `ModbusSlaveView` hooks into it, so any traffic served from the shared area shows up in every session's log panel. It appears next to that session's private local traffic and looks exactly the same. A user reading the panel cannot tell whether a request was answered from this session's own table or the shared one. That is the one thing the Shared/Local radio buttons are about.

The cleanest fix gives each store its own small handler, one for local and one for shared. Each passes a fixed tag into a common `AppendLog(tag, line)` that does the formatting. I considered two other options. One is to read `RbShared.IsChecked` inside the dispatcher callback and tag lines by the current radio state. That is wrong, because the view listens to both stores no matter what the radio says, and the radio can change after the event was raised. The other is to have the stores prefix their own messages. That would reach into `ModbusSlaveStore`, which is used elsewhere. Only the subscriber knows which subscription fired, so the tag belongs here. The tags are two private constants, `[本地]` and `[共享]`, which fits the Chinese doc comment and probably the UI.

The one thing that has to move with this is `Detach`. It currently removes `AppendLog` from `AppState.SharedSlave.OnLog`. Once the subscription uses `AppendSharedLog`, removing `AppendLog` would match nothing and do nothing. The shared store would keep the view alive, which is the leak the existing comment warns about. So `Detach` must remove `AppendSharedLog`. A method-group conversion on the same instance gives an equal delegate, so `-=` still finds the one added in the constructor. The local subscription needs no change on close, because `local` belongs to the view and goes away with it.

The formatting keeps its current shape, with the timestamp and the two spaces. Only the tag and a single space are inserted before the line. For example, say the shared store raises "Read HR 0..9" at 14:03:07. Today that adds "14:03:07  Read HR 0..9". After the change it adds "14:03:07  [共享] Read HR 0..9". The same message from the local store would read "14:03:07  [本地] Read HR 0..9". Before, both variants were the same string.

Trimming is unchanged. If `log.Length` goes past 8000, everything except the last 4000 characters is dropped. Lines are now a few characters longer, so slightly fewer fit in the kept window. There is no other effect. The dispatcher posting also stays, so both handlers remain safe to call from any thread.

Callers see no API change. `Attach`, `Detach`, `Apply`, `Collect`, `Enabled` and `LocalStore` keep their signatures. The private `AppendLog` gains a parameter, but nothing outside the class can call it. `Detach` still means "stop receiving shared log lines". It now simply does that against the handler that was actually added. The existing comment in the constructor about pairing with `Detach` stays accurate, because the shared store still holds one handler from this view until `Detach` runs.

A test should raise `OnLog` on `LocalStore` and on `AppState.SharedSlave` and, after the dispatcher has run, check that `TxtLog.Text` contains each line with the right tag. A second check should call `Detach`, then raise on the shared store, and confirm nothing new shows up. That proves the unsubscribe still matches the delegate.

@@ -12,23 +12,26 @@
         {
             InitializeComponent();
             local = new ModbusSlaveStore();
-            local.OnLog += AppendLog;
+            local.OnLog += AppendLocalLog;
             // This is paired with Detach. Until Detach runs, the shared store holds this handler
             // and keeps the view reachable.
-            AppState.SharedSlave.OnLog += AppendLog;
+            AppState.SharedSlave.OnLog += AppendSharedLog;
         }
 
         private SessionView parent;
         private ModbusSlaveStore local;
         private SlaveDataWindow win;
         private readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+        // Every log line is tagged with the data area that produced it.
+        private const string LocalTag = "[本地]";
+        private const string SharedTag = "[共享]";
 
         public bool Enabled { get { return ChkEnable.IsChecked == true; } }
         public ModbusSlaveStore LocalStore { get { return local; } }
 
         public void Attach(SessionView parent) { this.parent = parent; }
         /// <summary>会话关闭时退订全局共享数据区的日志，让本面板可被回收。</summary>
-        public void Detach() { AppState.SharedSlave.OnLog -= AppendLog; }
+        public void Detach() { AppState.SharedSlave.OnLog -= AppendSharedLog; }
 
         public void Apply(SessionConfig cfg)
         {
@@ -49,12 +52,18 @@
             cfg.SlaveUseShared = RbShared.IsChecked == true;
         }
 
-        private void AppendLog(string line)
+        // Each store gets its own handler so the line can say where it came from. The shared
+        // store feeds every session's view, so without a tag its lines look like local ones.
+        private void AppendLocalLog(string line) { AppendLog(LocalTag, line); }
+        private void AppendSharedLog(string line) { AppendLog(SharedTag, line); }
+
+        private void AppendLog(string tag, string line)
         {
             // Updates are posted to the dispatcher, so OnLog may be raised from any thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                log.Append(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)).Append("  ").Append(line).Append(Environment.NewLine);
+                log.Append(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)).Append("  ")
+                   .Append(tag).Append(' ').Append(line).Append(Environment.NewLine);
                 // Once the log passes 8000 characters, only the last 4000 are kept; for example,
                 // at 8100 the first 4100 are removed.
                 if (log.Length > 8000) log.Remove(0, log.Length - 4000);
